A monitor message's value fields can't tell a fresh reading from an old one. When a fan, temperature or voltage read fails, or the device is not ready, the fields keep whatever they held before. They read 0 if nothing ever succeeded. Anyone holding the message object, rather than the error code that came with the response, gets a plausible-looking but stale or never-read number from ReturnValue.

The message should itself say three things: whether its latest processing run produced a real reading, whether any read has ever succeeded, and when the last good reading was taken. Existing callers and ReturnValue should behave exactly as they do now.

Each processing run of this message reads one value through QstInfo.TheQst.Methods. Which call it makes depends on Monitor. A successful read stores the result in UShortValue for fans and in FloatValue for temperature and voltage. A failure leaves the field alone and sets the error to ErrorUnknown. An unready device gives ErrorDeviceUnavailable, and an unexpected monitor kind gives ErrorComponent. In every case RespondWithContextSwitch is called with the message itself as the data.

The comment on FloatValue already spells out the consequence. After a failed read, the field keeps its previous value, which is 0 if no read has succeeded. The error code and the exception are the only signals of this, and they travel in the response call, not on the object.

The message is the data handed to the receiver, and the receiver reads ReturnValue from it. So the object is what gets kept, displayed or compared. ReturnValue boxes whatever the field holds without any notion of freshness. A reading of 0.0 could be a real value or the untouched initial state, and nothing on the object tells them apart. I want the message to carry that information itself.

There are three facts worth recording. The first is whether this run succeeded; I'll store it as a public bool, HasCurrentReading. The second is when the last good reading was taken; I'll store it as LastReadTimeUtc, a DateTime that starts at DateTime.MinValue. The third is whether any read has ever succeeded; HasEverRead, a read-only property, will derive it by comparing LastReadTimeUtc against DateTime.MinValue. That avoids a separate flag that could drift out of step. The class already exposes its state as public fields like FloatValue and UShortValue, so public fields match its style. System is already imported, so DateTime needs nothing new.

The key design point is where HasCurrentReading gets cleared and set. One option is to set it false in every failure branch: the three inner catches, the not-ready else branch and the outer catch. That means five places to remember, and any later branch could easily miss it. Instead I clear it once, right after the error variable is initialised at the top of ProcessHardwareCommand. After that, only a successful read sets it.

A small private helper, RecordSuccessfulRead, sets the flag to true and stamps DateTime.UtcNow. I call it right after each of the three assignments, this.UShortValue = fan_speed, this.FloatValue = temperature and this.FloatValue = voltage. Each call sits inside the inner try, after the device call has returned normally. If the device call throws, the helper is never reached. The default branch throws before any read, so the flag stays false there too. I use UTC so the timestamp doesn't shift with local time changes. The name carries the Utc suffix so a reader knows which clock it is.

Here is how the paths work out. Suppose a temperature message reads 42.5 on its first run. Today FloatValue is 42.5 and the response carries ErrorNone. With the new fields, HasCurrentReading is also true and LastReadTimeUtc holds the time of that run.

Now suppose the next run's ReadTemperatureMonitor throws. Today FloatValue stays 42.5, ReturnValue still yields 42.5, and only the ErrorUnknown code and its exception show anything went wrong. With the new fields, FloatValue and ReturnValue are still 42.5 exactly as before. But HasCurrentReading is now false, HasEverRead is true, and LastReadTimeUtc still points at the first run. A holder of the object can therefore show the value as stale and say how old it is.

A fan message that has never succeeded, for example because m_DeviceReady is false, still returns a UShortValue of 0. Now HasCurrentReading and HasEverRead are both false, so that 0 is plainly not a measurement.

Nothing callers rely on changes. The constructor signature is the same, so the three construction calls for FanSpeed, Temperature and Voltage, with indices derived from the item ids, compile and behave as before. ReturnValue, the error codes, the exception messages and the single response per run are all untouched. I'll update the FloatValue comment to point readers at the new flag. I'll also extend the header comment, since it describes what a receiver reads from the message and should now mention the freshness information. No serialised format or protocol is involved. These are in-memory fields on a message object.

A test should pin down several things. A successful read sets HasCurrentReading and moves LastReadTimeUtc forward. A following failed read clears HasCurrentReading but leaves the value fields and LastReadTimeUtc as they were. An unready device on a fresh message leaves HasEverRead false and LastReadTimeUtc at DateTime.MinValue. It should also check that ReturnValue returns the same boxed value before and after the change for each monitor kind. Probably the test will need a stub for the QST methods so the inner try can be made to throw on demand.

@@ -5,7 +5,9 @@
  * ProcessHardwareCommand always responds through RespondWithContextSwitch and passes the message
  * itself as the data, so the receiver reads ReturnValue. A failed device call is reported as
  * ErrorUnknown, a device that is not ready as ErrorDeviceUnavailable, and anything else unexpected
- * as ErrorComponent.
+ * as ErrorComponent. HasCurrentReading tells whether the latest run read the device successfully,
+ * and LastReadTimeUtc records when the last successful read happened, so a receiver holding the
+ * message can tell a fresh reading from a stale or never-read one.
  */
 using System;
 using Intel.PerfTune.CommonDefs;
@@ -24,10 +26,31 @@
 
         /// <summary>
         /// Temperature and voltage both use this field; after a failed read it keeps its previous
-        /// value, which is 0 if no read has succeeded.
+        /// value, which is 0 if no read has succeeded. Check HasCurrentReading before trusting it.
         /// </summary>
         public float FloatValue;
         public ushort UShortValue;
+
+        /// <summary>
+        /// True only when the most recent processing run read the device successfully. It is
+        /// cleared at the start of every run, so after a failure or an unready device it is false
+        /// even though FloatValue or UShortValue still hold an older reading.
+        /// </summary>
+        public bool HasCurrentReading;
+
+        /// <summary>
+        /// UTC time of the last successful read, or DateTime.MinValue if no read has succeeded.
+        /// </summary>
+        public DateTime LastReadTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// True once any read has succeeded, which tells a genuine zero reading apart from the
+        /// initial value of the fields.
+        /// </summary>
+        public bool HasEverRead
+        {
+            get { return this.LastReadTimeUtc != DateTime.MinValue; }
+        }
 
         #endregion
 
@@ -87,9 +110,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the value just stored as the current reading and stamps the time it was taken.
+        /// </summary>
+        private void RecordSuccessfulRead()
+        {
+            this.HasCurrentReading = true;
+            this.LastReadTimeUtc = DateTime.UtcNow;
+        }
+
         void IHardwareCommandProcessor.ProcessHardwareCommand()
 	    {
             ErrorTypes error = ErrorTypes.ErrorNone;
+            // Cleared first so that every failure path leaves it false; only a successful read sets it.
+            this.HasCurrentReading = false;
 		    // The response data is the message itself, not the raw reading.
 		    QstMonitorCommandMessage cmdMessage = this;
             Exception exception = null;
@@ -106,6 +140,7 @@
                                 ushort fan_speed;
                                 Intel.PerfTune.DeviceData.Thermals.QstInfo.TheQst.Methods.ReadFanMonitor(this.UsageEnumerationOrFanControllerIndex, out fan_speed);
                                 this.UShortValue = fan_speed;
+                                this.RecordSuccessfulRead();
                             }
                             catch (Exception innerEx)
                             {
@@ -119,6 +154,7 @@
                                 float temperature;
                                 Intel.PerfTune.DeviceData.Thermals.QstInfo.TheQst.Methods.ReadTemperatureMonitor(this.UsageEnumerationOrFanControllerIndex, out temperature);
                                 this.FloatValue = temperature;
+                                this.RecordSuccessfulRead();
                             }
                             catch (Exception innerEx)
                             {
@@ -132,6 +168,7 @@
                                 float voltage;
                                 Intel.PerfTune.DeviceData.Thermals.QstInfo.TheQst.Methods.ReadVoltageMonitor(this.UsageEnumerationOrFanControllerIndex, out voltage);
                                 this.FloatValue = voltage;
+                                this.RecordSuccessfulRead();
                             }
                             catch (Exception innerEx)
                             {
